A VISA name that has an interface prefix but no resource behind it is taken for a complete address. A legal alias such as "USB1" comes back as a USB address, and unfinished text such as "GPIB0::" or "GPIB0::INSTR" is accepted although it identifies no instrument. Code that chooses its behaviour by interface type is then misled. A bare interface name should count as an alias where it is a legal one. Names with a missing address, or with a stray colon at either end of the part after the interface, should be refused like other invalid text. Serial ports, which need only their number, must keep working as "ASRL1" and "ASRL1::INSTR".

The parser decides that text is a resource name purely on s_ResourceNamePattern. That pattern wants an interface prefix and optional digits, and then makes everything else optional: the group holding "::" and rest carries a question mark, and rest itself is ".*", so it may be empty. Whatever matches goes straight into the switch on the interface. A match therefore proves only that the text starts like a resource name, not that it points at anything.

Two kinds of wrong answer follow. The first is an alias that happens to look like an interface. "USB1" satisfies s_AliasPattern, since it is a letter followed by letters and digits, but the alias check is reached only when the resource pattern fails, so the name never gets there. The second is unfinished text. The returns text of TryParse promises null for text that is neither a resource name nor an alias, yet "GPIB0::" matches with an empty rest and yields an address.

Tracing "USB1" through the present lines: the match succeeds with interface "USB" and no rest group, and the switch returns a VisaAddress of type Usb. Under the new lines the match still succeeds, but HasResourcePart finds that rest did not take part and that the interface is not ASRL, so it returns false. The name falls through to the alias check and comes back with type Alias and the same resource name. With "GPIB0::", today's match has an empty rest and an address is made. Afterwards the empty rest is refused, the alias pattern rejects the colons, and the result should be null.

The matter deserves care because the type is acted upon: EquipmentManager and EquipmentExplorerControl both switch on InterfaceType. An alias labelled Usb probably sends them down a branch meant for a real USB resource string. I still have to check that their handling of Alias suits such names, but it is the branch that every other alias already takes.

I could tighten the pattern itself, with one alternative for ASRL and another for the remaining interfaces. It would work, but the rules differ by interface and one of them excludes a particular word, so the expression would become hard to read. Moving the alias check ahead of the resource check is worse: "ASRL1" is also a well-formed alias by that pattern, so a valid serial port would change type. Keeping the pattern as the recogniser of the interface, and asking a small separate method whether a resource is really named, keeps each rule readable.

Serial is the exception that shapes the method. A port is identified by its number, so "ASRL1" alone and "ASRL1::INSTR" are both complete and must stay serial resources. For the other interfaces, INSTR alone is only the resource class with the address left out, so "GPIB0::INSTR" is refused. I exclude only that word, because names such as "VXI0::SERVANT" legitimately have no address, and the servant flag just inside the block depends on them getting through. The comparison ignores case, as the pattern does.

For stray separators I look only at the first and last character of the rest. "GPIB0::7::" and "GPIB0::::INSTR" are then refused, and "ASRL1::" too, since a dangling separator is wrong for serial as well. I deliberately leave the middle alone: a bracketed IPv6 host contains double colons of its own, and checking every field would turn this into a full grammar for each interface. A bare "GPIB-VXI0" becomes null rather than an alias, because the hyphen is not allowed in one. Callers already have to cope with null from TryParse; VisaAddressConverter, for instance, shows an empty string for it.

Tests should pin the type for "USB1" as Alias, and null for "GPIB0::", "GPIB0::INSTR", "GPIB0::7::" and "GPIB-VXI0". On the other side they should hold "ASRL1", "ASRL1::INSTR", "GPIB0::7::INSTR", "VXI0::SERVANT" and a TCPIP name with a bracketed IPv6 host to the interface types they have now. A lower-case "gpib0::instr" is worth one case to fix the case rule, and the alias result should also keep its resource name exactly as typed.

@@ -14,6 +14,7 @@
 	{
 		#region Private Member Variables
 
+		// Recognizes the interface only. Whether a resource is named behind it is up to HasResourcePart.
 		private static readonly Regex s_ResourceNamePattern = new Regex(
 			@"^(?<interface>GPIB-VXI|GPIB|VXI|PXI|ASRL|TCPIP|USB)\d*(::(?<rest>.*))?$",
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -61,6 +62,10 @@
 		/// </summary>
 		/// <param name="resourceName">The VISA resource name, e.g. "GPIB0::7::INSTR", or a VISA alias.</param>
 		/// <returns>The address, or null when the text is empty or neither a VISA resource name nor an alias.</returns>
+		/// <remarks>
+		/// An interface without a resource, e.g. "USB1", is no resource name and is taken for an alias.
+		/// Only a serial port is complete without more, e.g. "ASRL1".
+		/// </remarks>
 		public static VisaAddress TryParse(string resourceName)
 		{
 			if (resourceName == null)
@@ -69,7 +74,7 @@
 			}
 			string name = resourceName.Trim();
 			Match match = s_ResourceNamePattern.Match(name);
-			if (match.Success)
+			if (match.Success && HasResourcePart(match))
 			{
 				bool servant = match.Groups["rest"].Value.Equals("SERVANT", StringComparison.OrdinalIgnoreCase);
 				switch (match.Groups["interface"].Value.ToUpperInvariant())
@@ -90,6 +95,7 @@
 						return new VisaAddress(name, VisaAddressType.Usb);
 				}
 			}
+			// A bare interface name such as "USB1" gets here too: it is a legal alias.
 			if (s_AliasPattern.IsMatch(name))
 			{
 				return new VisaAddress(name, VisaAddressType.Alias);
@@ -123,5 +129,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a name that starts with an interface also names a resource on that interface.
+		/// </summary>
+		/// <param name="match">A successful match of the resource name pattern.</param>
+		/// <returns>True if the name is complete, false if its resource is missing or unfinished.</returns>
+		private static bool HasResourcePart(Match match)
+		{
+			// The number of a serial port is its whole address; all other interfaces need more.
+			bool serial = match.Groups["interface"].Value.Equals("ASRL", StringComparison.OrdinalIgnoreCase);
+			Group rest = match.Groups["rest"];
+			if (!rest.Success)
+			{
+				return serial;
+			}
+			string resource = rest.Value;
+			if (resource.Length == 0 || resource[0] == ':' || resource[resource.Length - 1] == ':')
+			{
+				return false;
+			}
+			// "INSTR" alone is just the resource class, with the address of the instrument left out.
+			return serial || !resource.Equals("INSTR", StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
